Every public method in FileUtilities starts with the same four lines that create the directory when it is missing. Each then joins the directory and file name by hand with a backslash. DebugSave also does this join a second time for the old log file.

Any change to how these paths are formed or prepared would have to be repeated in every method, and one could easily be missed. I want that preparation done in a single place.

All of the following must stay exactly as they are today:
- the paths produced
- the directories created
- the contents written or returned
- the null result for a missing file

Each file method in this class has the same preamble. It checks Directory.Exists(dir), calls Directory.CreateDirectory(dir) if the directory is absent, and then builds a path as dir + @"\" + fileName. This appears in DebugSave, writeToFile, add_line_toFile, replace_arrayString_toFile, replace_listString_toFile and readFile. DebugSave also builds a second path the same way for the rotated file, fileOld. That makes six copies of the directory check and seven copies of the backslash join. They are identical except for the name of the local variable.

Nothing is broken today. The cost is in maintenance. If the join rule or the directory handling ever changes, all of those places must change together. Because the copies sit in methods that look slightly different, one could be overlooked. The callers use these methods heavily: employee record files, the check-in configuration file and a user dialog's list file all go through them. A divergence between methods would therefore show up as files landing in unexpected places.

I plan to add two private helpers near the top of the class. The first, joinPath, returns dir + @"\" + fileName and does nothing else. The second, prepareFile, runs the existing directory check, creates the directory if needed, and returns joinPath(dir, fileName). Every public method that currently begins with the directory check will instead begin by calling prepareFile and keep the returned path in the variable it already uses (debugfileNew or file). In writeToFile and add_line_toFile the path is currently inlined into the StreamWriter constructor, so those two will get a local file variable as well.

I keep two helpers rather than one because of DebugSave's rotation branch. That branch only needs the join for debugfileOld, since the directory was prepared a few lines earlier in the same call. Calling prepareFile there would work, but it would imply a second directory check that has no purpose. joinPath states exactly what that line needs.

I considered Path.Combine, which the standard library offers and which would look like the obvious tidy-up. I am rejecting it because it is not behaviour-preserving. If dir already ends with a backslash, Path.Combine avoids doubling it, while the current code doubles it. If fileName is rooted, Path.Combine discards dir entirely. Either difference could move a file that saved data or a caller depends on. Keeping the literal concatenation inside joinPath means every produced path is character-for-character what it is today.

Two examples. With dir "C:\data" and fileName "ApptEmpRec.txt", the current code creates C:\data if needed and uses "C:\data\ApptEmpRec.txt". prepareFile does the same and returns the same string. With dir "C:\data\" (trailing backslash), the current code produces "C:\data\\log.txt". joinPath produces exactly that too, whereas Path.Combine would have produced "C:\data\log.txt".

The order of operations stays the same in every method. The directory is still created before any File.Exists check, before any StreamReader or StreamWriter is opened, and before File.Delete in the two replace methods. readFile still creates the directory even though it only reads, which its doc comment already states. It still returns null when the file is missing. I am not changing that comment, because the behaviour it describes is kept on purpose.

I am deliberately leaving the rest alone. The delete-then-append pattern in the replace methods, the rotation threshold in DebugSave, the redundant StreamReader objects and getUserConfig's parsing are separate matters. Touching them here would blur a pure structural change. The two replace methods remain separate public methods with their own loops, because callers use both signatures. The header comment at the top of the file still describes the behaviour accurately: join with a backslash, create the directory when absent, then append, overwrite or read.

Nothing outside the class should notice. The helpers are private, no public signature changes, and every caller passes the same arguments it does today. Callers that check readFile for null, or that rely on replace_listString_toFile producing a file with exactly the given lines, get identical results.

A test should call each public method with a directory that does not exist yet under a temporary root, then assert two things: the directory now exists, and the file sits at dir plus backslash plus name. readFile on a missing file in a fresh directory should return null and leave the directory created. DebugSave should be driven to 1000 lines and called once more. The rotated file should then appear next to the new one under the fileOld name, and the new file should hold a single line. Finally, a case with a trailing backslash on dir should confirm that the doubled separator is preserved.

@@ -15,6 +15,25 @@
     class FileUtilities
     {
         /// <summary>
+        /// Joins dir and fileName with a backslash, exactly as the helpers below always have.
+        /// </summary>
+        private string joinPath(string dir, string fileName)
+        {
+            return dir + @"\" + fileName;
+        }
+        /// <summary>
+        /// Creates dir when absent and returns dir\fileName. Every public helper goes through here
+        /// before touching a file, so the directory always exists first.
+        /// </summary>
+        private string prepareFile(string dir, string fileName)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return joinPath(dir, fileName);
+        }
+        /// <summary>
         /// Appends lineStr to dir\fileNew, rotating first when that file already holds more than
         /// 999 lines: it is copied over dir\fileOld and deleted, so the append starts a new file.
         /// Traced: at 999 lines the append makes 1000; the next call sees 1000, rotates, and the
@@ -23,12 +42,7 @@
         /// </summary>
         public void DebugSave(string dir, string fileNew, string fileOld, string lineStr)
         {
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            string debugfileNew = dir + @"\" + fileNew;
+            string debugfileNew = prepareFile(dir, fileNew);
             if (File.Exists(debugfileNew))
             {
                 StreamReader sr = new StreamReader(debugfileNew);
@@ -36,7 +50,7 @@
                 if (File.ReadLines(debugfileNew).Count() > 999)
                 {
                     sr.Close();
-                    string debugfileOld = dir + @"\" + fileOld;
+                    string debugfileOld = joinPath(dir, fileOld);
                     File.Copy(debugfileNew, debugfileOld, true);
                     File.Delete(debugfileNew);
                 }
@@ -49,35 +63,25 @@
         }
         public void writeToFile(string dir, string fileNew, string lineStr)
         {
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            string file = prepareFile(dir, fileNew);
             // Without the append flag the writer truncates an existing file, so the file ends up
             // holding only lineStr and a line break.
-            StreamWriter sw = new StreamWriter(dir + @"\" + fileNew);
+            StreamWriter sw = new StreamWriter(file);
             //fichier existe, on écrit car overwrite
             sw.WriteLine(lineStr);
             sw.Close();
         }
         public void add_line_toFile(string dir, string fileName, string lineStr)
         {
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            string file = prepareFile(dir, fileName);
             // Append mode creates the file when it is missing.
-            StreamWriter sw = new StreamWriter(dir + @"\" + fileName, true);
+            StreamWriter sw = new StreamWriter(file, true);
             sw.WriteLine(lineStr);
             sw.Close();
         }
         public void replace_arrayString_toFile(string dir, string fileName, string[] arrayStr)
         {
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            string file = dir + @"\" + fileName;
+            string file = prepareFile(dir, fileName);
             // Deleting first and then opening in append mode yields a file with exactly the given
             // lines; an empty array leaves an empty file.
             if (File.Exists(file))
@@ -98,11 +102,7 @@
         /// </summary>
         public void replace_listString_toFile(string dir, string fileName, List<string> listStr)
         {
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            string file = dir + @"\" + fileName;
+            string file = prepareFile(dir, fileName);
             if (File.Exists(file))
             {
                 File.Delete(file);   // on le détruit
@@ -122,11 +122,7 @@
         /// </summary>
         public string[] readFile(string dir, string fileName)
         {
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            string file = dir + @"\" + fileName;
+            string file = prepareFile(dir, fileName);
             if (File.Exists(file))
             {
                 StreamReader sr = new StreamReader(file);
